When the union pricing list is rebuilt, the selected row still belongs to the old list. Adding a row under a selected group then puts it at the very top of the pricing. Deleting a selected row removes it from the database but leaves it on screen. A deleted row also stays selected afterwards.

The selection should always be a row of the current list. After a rebuild it should be the same pricing row, or nothing if that row is gone. After deleting a single row it should be its parent, or the union subtotal when it has none.

ProvideRows builds a completely new set of view models and assigns it to PriceRows, but it never looks at ActiveItem. The property keeps whatever object it held before, and after the assignment that object is a row of a list nobody shows any more. Every later action that starts from the selection therefore works with a leftover.

The clearest damage is in AddRow. It looks for the last descendant of the selected group with IsChildOf against the rows now in PriceRows. The new rows have new parents, so a group object from the old list has no descendants there. The fallback is PriceRows.IndexOf(groupParent) + 1, and IndexOf gives -1 for an object that is not in the collection.

Take a group at index 5 with descendants at 6, 7 and 8. Before any rebuild, adding a row finds the one at 8 and gives index 9, which is right. After a rebuild with the same group still selected, the search finds nothing, IndexOf gives -1, and the row goes in at index 0, above everything else. The database record probably still points at the correct group, so the list and the stored data disagree until the next rebuild.

Deleting goes wrong in a quieter way. The command calls DeleteFromDatabase with the data of the selected row and then PriceRows.Remove(selectedVm). With a row from the old list, the data is real and the record goes, but Remove finds nothing to take out. The twin of that row in the current list stays visible and keeps counting towards the totals, although its record no longer exists.

A plain delete has its own leftover: once the row is removed, nothing in the command gives ActiveItem a new value. Unless a bound view clears it, the selection is still the deleted row, and running the command again would hand the same record to the database for a second deletion. A bound grid probably drops its selection when its items change, which hides part of this on screen. The provider is also used without any view, as the tests do when they set ActiveItem and call AddRow, so it should not depend on a grid to keep its state straight.

I want to fix this where the list changes and not where the selection is read. AddRow could check whether the active row is in PriceRows and refuse otherwise, but the user would lose a perfectly good selection after every refresh, and the delete command would need the same check. Clearing ActiveItem in ProvideRows is simpler still, yet it has the same drawback. Carrying the selection over keeps both commands working as they are written.

To carry it over I need to recognise the same row in two lists. The view models differ, but unit, group and additional rows each wrap a database row, and a rebuild on the same union should probably hand out the same instances. Comparing those by reference is exact and does not confuse two groups that share a header. If an instance ever did differ, the result would be an empty selection, which is a safe outcome compared with a wrong one.

Total and empty rows have no database row behind them. They still matter as selections, because someone standing on the subtotal or on a room header can add a union-level row, and that should go on working after a rebuild. I match totals by RoomScope together with Header, which also tells the union subtotal from the final total, and I match empty rows by Header alone. Two rooms with the same name would resolve to the first header. If a room is renamed between builds, its header row is no longer found and the selection becomes empty.

The order inside ProvideRows is important. Assigning PriceRows raises PropertyChanged, and a bound view may push null into ActiveItem at that moment. I therefore take the earlier selection before the assignment and set its counterpart straight after it. When nothing was selected beforehand I leave ActiveItem alone, so a first build raises no extra notification for it.

For a single deletion I choose the parent of the deleted row. With a hand-added row under a group, the group becomes active, and a following AddRow lands in that same group, as it does now when the deleted row lingers. A row without a parent hands over to the first total row with no room scope, which is the union subtotal. Picking the next neighbour is the obvious alternative, but two quick presses of delete could then remove two additional rows. A group or a total is probably refused by the command's own CanExecute check, so it is the calmer place to land.

Deleting all rows and regenerating need no handling of their own as long as they end in ProvideRows, which they probably do. A selection whose record is gone has no counterpart and becomes null, so AddRow should then ask for a location instead of attaching the new record to a deleted group. That is a visible difference for a caller who relied on the leftover, but what it got before was a parent that no longer existed.

Tests should select a group, call ProvideRows, and check that ActiveItem is contained in PriceRows and wraps the same GroupPriceRow. AddRow after that should put the new row directly behind the last descendant and not at index 0. Another case should delete an additional row after a rebuild and check that it leaves PriceRows and that the active row is the first total without a room scope. A third should delete a hand-added unit row inside a group and expect the group to be active, and a last one should keep the final total selected across a rebuild.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole row list from the database each time it is called; nothing from the
-		/// previous PriceRows is reused.
+		/// previous PriceRows is reused. A selection made in the previous list moves to the row of
+		/// the new list that stands for the same pricing row, or is cleared when that row is gone.
 		/// </summary>
 		public void ProvideRows()
 		{
@@ -181,8 +182,19 @@
 				Header = LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionUnionRowProvider.FinalTotal", "Text", "Total")
 			});
 
+			// Captured before the list is replaced, because a bound view may clear ActiveItem as
+			// soon as PriceRows changes.
+			var earlierActiveItem = this.ActiveItem;
+
 			// Roles have (sometimes) changed. We need to recalculate
 			this.PriceRows = new ObservableCollection<PriceRowViewModel>(priceRows);
+
+			// The earlier selection belongs to the replaced list. Left as it is, rows would be
+			// added and deleted relative to a view model that is no longer shown.
+			if (earlierActiveItem != null)
+			{
+				this.ActiveItem = this.FindCurrentRow(earlierActiveItem);
+			}
 
 
 			// Validate, that sums are OK, according to settings of sellerRole / customerRole
@@ -251,6 +263,59 @@
 		}
 
 		/// <summary>
+		/// Finds the row of the current PriceRows that stands for the same pricing row as a view
+		/// model from an earlier list; returns null when there is no such row any more.
+		/// </summary>
+		private PriceRowViewModel FindCurrentRow(PriceRowViewModel earlierRow)
+		{
+			var databaseRow = GetDatabaseRow(earlierRow);
+			if (databaseRow != null)
+			{
+				return this.PriceRows.FirstOrDefault(o => GetDatabaseRow(o) == databaseRow);
+			}
+
+			// Totals have no database row. The scope tells rooms apart, the header tells the union
+			// subtotal from the final total.
+			var totalRow = earlierRow as PriceRowTotalViewModel;
+			if (totalRow != null)
+			{
+				return this.PriceRows.OfType<PriceRowTotalViewModel>()
+					.FirstOrDefault(o => o.RoomScope == totalRow.RoomScope && o.Header == totalRow.Header);
+			}
+
+			// Room headers and the empty separator row
+			var emptyRow = earlierRow as PriceRowEmptyViewModel;
+			if (emptyRow != null)
+			{
+				return this.PriceRows.OfType<PriceRowEmptyViewModel>().FirstOrDefault(o => o.Header == emptyRow.Header);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the database row behind a unit, group or additional row, and null for all other
+		/// rows.
+		/// </summary>
+		private static object GetDatabaseRow(PriceRowViewModel row)
+		{
+			var unitRow = row as PriceRowUnitViewModel;
+			if (unitRow != null)
+			{
+				return unitRow.UnitPriceRow;
+			}
+
+			var groupRow = row as PriceRowGroupViewModel;
+			if (groupRow != null)
+			{
+				return groupRow.GroupPriceRow;
+			}
+
+			var additionalRow = row as PriceRowAdditionalViewModel;
+			return additionalRow != null ? additionalRow.PriceRowAdditional : null;
+		}
+
+		/// <summary>
 		/// Finds the single total row whose RoomScope has the room's PricingIdentifier;
 		/// SingleOrDefault throws if two rows match, and a null Total is returned as 0.
 		/// </summary>
@@ -598,6 +663,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected row, or null. ProvideRows and DeleteRowCommand keep it inside the current
+		/// PriceRows.
+		/// </summary>
 		public PriceRowViewModel ActiveItem
 		{
 			get { return this._activeItem; }
@@ -696,6 +765,11 @@
 				this.DeleteFromDatabase(selectedVm.Data);
 				this.PriceRows.Remove(selectedVm);
 
+				// The deleted row must not stay selected. Its parent takes over, or the union
+				// subtotal when it has none, so a row added next still lands at the same level.
+				this.ActiveItem = selectedVm.Parent ??
+					this.PriceRows.OfType<PriceRowTotalViewModel>().FirstOrDefault(o => o.RoomScope == null);
+
 				// Saves the deletions and then re-notifies the remaining rows so that totals
 				// recalculate.
 				this.PricingDatabase.SaveChanges();
@@ -887,7 +961,8 @@
 			}
 			else
 			{
-				// Find last child
+				// Find last child. Parents are compared by reference, so the selected group has to
+				// be a row of the current list.
                 var lastChildInGroup = this.PriceRows.LastOrDefault(o => this.IsChildOf(groupParent, o));
 				if (lastChildInGroup != null)
 				{
@@ -897,7 +972,8 @@
 				}
 				else
 				{
-					// There are no children yet. Simple, just insert it under group row.
+					// There are no children yet. Simple, just insert it under group row, which
+					// ProvideRows keeps in the list by moving the selection along.
 					rowIndex = PriceRows.IndexOf(groupParent) + 1;
 				}
 			}
